When an image archive fails to load during the offline install, the failure usually blames docker, even when the package is at fault. An archive cut short or altered after the earlier check, or a drive that stops reading halfway, ends as a failed docker load. Users then look at docker instead of copying the package again.

A failed load should report a package problem whenever the archive cannot be read or does not match its manifest entry. It should keep today's docker error otherwise. Stop must still work throughout, and successful loads must behave as now.

The load has three parties that can go wrong: the package the bytes come from, the pipe they travel through, and docker at the far end. The present code folds most failures of the first into the third. I want the error to say which one it really is, because the remedy differs: a damaged package has to be copied again, while a docker problem has to be solved in docker.

The first cause sits in the feeding loop. One try block holds both `stream.Read` and the writes to docker's standard input, and its `catch (IOException)` sets `pipeBroke` with the comment that docker exited early and has already said why. That holds for a failed write. It is wrong for a failed read, which is also an `IOException`, for instance when a removable drive disappears. Docker has said nothing useful then, because it merely sees its input end.

The second cause is the order of the checks after docker has ended. A nonzero exit code or a broken pipe throws `ImageLoadFailed` at once, and the size and SHA-256 comparison comes only after that. So the comparison runs only for archives docker has accepted. A truncated archive, the very thing docker is most likely to reject, never reaches the check that would name it.

Take an entry `app.tar` that the manifest declares with 1000 bytes but which yields only 600, and suppose docker answers `unexpected EOF` with exit code 1. Today the result is `ImageLoadFailed` with "docker load of app.tar failed (exit 1): unexpected EOF". With the new order it is `PackageCorrupt` with "app.tar has 600 bytes, the manifest says 1000. The package changed after it was checked." That wording exists already for accepted archives, so I reuse it as it stands.

For the read side, I put the read behind a small helper, `ReadEntry`, which returns 0 and hands back the `IOException` when the source fails. The loop keeps its shape, and the surrounding catch then sees only what goes wrong towards docker. The alternative is a nested try around the write, but that leaves the loop harder to follow, and I need the same guarded read a second time anyway.

A read failure also raises the question of what docker should see. If standard input is simply closed, docker receives a cut-off archive with a normal end of file and may take it for a complete one. I therefore kill docker before the stream is closed, and skip the flush. The failure is then thrown after the process has ended, as `PackageCorrupt` with "app.tar could not be read from the package: " followed by the system's own message, and with the original exception attached.

For the refused archive, comparing immediately is not enough. Docker may quit after the first buffer, so only part of the entry has been read and hashed. Comparing at that point would accuse every healthy package. `CheckRefusedArchive` therefore reads the remainder first and compares afterwards. It reads from the hashing stream rather than from the `GZipStream` above it, because the declared size and hash are those of the compressed bytes, and because bytes left behind the decompressor have to be counted too.

Consider a healthy 5,000,000-byte `app.tar` while the docker daemon is not running. Docker exits with 1, and the feed breaks off after perhaps two buffers of 1,048,576 bytes, so `BytesRead` stands at 2,097,152. The new path reads on to 5,000,000, finds size and hash in order, notes that in the log and returns. The caller then gets the same `ImageLoadFailed` with the same text as today. This case is the reason why the draining cannot be left out.

The price is time: a large healthy archive is read to its end before a docker error appears. I accept that, since it happens only on a failure and spares the user a wrong guess. Because the wait can be noticeable, the remaining read calls `onChunk` for each buffer, as the feed does, so any progress display probably keeps moving. It also looks at `ctl.Cancelled` after each buffer and throws `OperationCanceledException`, so Stop is not held up until the end of the entry.

Cancellation must also keep its precedence. Stopping kills docker, which normally shows up as a broken pipe, and the check for `ctl.Cancelled` directly after the process has ended turns that into a cancel. I place the read failure after this check and the refused-archive check later still, so a cancelled run is never reported as a damaged package.

Without a declaration there is nothing to compare with. In that case I do not read the remainder, and docker's error is thrown straight away as now. The comparison itself moves into `CheckDeclared`, shared by both outcomes. It still finishes the hash before looking at `decl`, so a successful load without a declaration goes through the same step as before, and the size is still compared before the hash.

One more exception type matters. The feed has its own catch for `InvalidDataException`, which I leave alone, so `ReadEntry` deliberately lets that type through. During the later read there is no such catch, and if the entry is itself unpacked from a container, damage there could surface as that type. `CheckRefusedArchive` turns it into the same "could not be read" failure, instead of letting a raw exception replace docker's error.

The signatures of `LoadArchive` stay as they are, which matters because the Linux host and the update command line hand their arguments straight through to it, and the offline run uses the returned references. What they notice is a different error code and message for loads that failed before as well. Where docker's own reason gives way to a package error, it is probably still in the log through the output handlers; that is worth confirming when trying it out.

Tests should use a stand-in executable for docker that exits with 1. One case gives it an entry shorter than declared, one an entry of the right size with an altered byte, and both expect `PackageCorrupt`. A healthy entry larger than several buffers must still give `ImageLoadFailed` with the unchanged text. A stream that throws `IOException` on its second read must give `PackageCorrupt` with the inner exception kept, whatever the stand-in's exit code. A last one cancels during the remaining read and expects `OperationCanceledException`.

@@ -49,7 +49,9 @@
         /// <summary>
         /// One archive through `docker load -q`. Chunks are written to docker's standard input
         /// synchronously, hashed on the way, and checked against the manifest declaration once
-        /// the whole entry has been read.
+        /// the whole entry has been read. When docker refuses the archive, the rest of the entry
+        /// is read and checked as well, so a damaged package is reported as PackageCorrupt and
+        /// only a sound one as ImageLoadFailed. An entry that cannot be read is PackageCorrupt too.
         /// </summary>
         public static List<string> LoadArchive(string docker, Stream entry, string name, PackageFileInfo decl,
                                                Logger log, ProcControl ctl, Action onChunk)
@@ -106,13 +108,16 @@
                                      name.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase))
                         ? (Stream)new GZipStream(hashing, CompressionMode.Decompress)
                         : hashing;
-                    bool pipeBroke = false;
+                    bool pipeBroke = false;            // docker stopped taking data
+                    IOException readError = null;      // the package stopped giving data
                     var buf = new byte[1024 * 1024];
                     try
                     {
                         var stdin = p.StandardInput.BaseStream;
                         int r;
-                        while ((r = stream.Read(buf, 0, buf.Length)) > 0)
+                        // A failed read ends the loop through readError, so that the catch below
+                        // only sees what goes wrong on docker's side.
+                        while ((r = ReadEntry(stream, buf, out readError)) > 0)
                         {
                             // Writes are synchronous, so a read error or a cancel stops the feed
                             // before more data reaches docker.
@@ -122,9 +127,18 @@
                             // into OperationCanceledException instead of a load error.
                             if (ctl != null && ctl.Cancelled) break;
                         }
-                        stdin.Flush();
-                    }
-                    catch (IOException)                        // docker exited early: it has already said why
+                        if (readError != null)
+                        {
+                            // Closing stdin would look like a normal end of the archive, and docker
+                            // could take the cut-off part for the whole.
+                            try { p.Kill(); } catch { }
+                        }
+                        else
+                        {
+                            stdin.Flush();
+                        }
+                    }
+                    catch (IOException)                        // docker exited early: the reason is sorted out below
                     { pipeBroke = true; }
                     catch (InvalidDataException ide)
                     {
@@ -144,6 +158,8 @@
                     // output handlers to finish, so loaded and err are complete.
                     p.WaitForExit();   // drains the async error/output streams
                     if (ctl != null && ctl.Cancelled) throw new OperationCanceledException();
+                    // docker was killed because of the read error, so its exit code says nothing.
+                    if (readError != null) throw Unreadable(name, readError);
                     // A broken pipe fails the load even when docker exits 0, because the archive
                     // was not fully sent.
                     if (p.ExitCode != 0 || pipeBroke)
@@ -151,25 +167,17 @@
                         // The last non-blank stderr line is used as the detail, because docker
                         // prints its reason last.
                         var detail = (err.LastOrDefault(l => l.Trim().Length > 0) ?? "").Trim();
+                        // A damaged archive makes docker fail as well; the package is then the
+                        // cause to report, and docker's message only a symptom.
+                        if (decl != null)
+                            CheckRefusedArchive(hashing, buf, name, decl, log, ctl, onChunk);
                         throw new OfflineException(OfflineErrors.ImageLoadFailed,
                             "docker load of " + name + " failed (exit " + p.ExitCode + ")" +
                             (detail.Length > 0 ? ": " + detail : "."));
                     }
 
                     // Every byte of the entry has been consumed - hash it now, before Close().
-                    var sha = hashing.Finish();
-                    if (decl != null)
-                    {
-                        // The size is checked before the hash, so a truncated entry gets the
-                        // clearer byte-count message.
-                        if (hashing.BytesRead != decl.Size)
-                            throw new OfflineException(OfflineErrors.PackageCorrupt,
-                                name + " has " + hashing.BytesRead + " bytes, the manifest says " +
-                                decl.Size + ". The package changed after it was checked.");
-                        if (!string.Equals(sha, decl.Sha256, StringComparison.Ordinal))
-                            throw new OfflineException(OfflineErrors.PackageCorrupt,
-                                name + " does not match its checksum (SHA-256). The package changed after it was checked.");
-                    }
+                    CheckDeclared(hashing, name, decl);
                 }
                 finally
                 {
@@ -180,6 +188,75 @@
             }
             // The copy is taken under the lock, because output handlers may still hold it.
             lock (lockObj) return loaded.ToList();
+        }
+
+        /// <summary>
+        /// One read from the package. An IOException is handed back in <paramref name="error"/>
+        /// with a result of 0, so callers can tell it from a failed write to docker. Damaged
+        /// compressed data (InvalidDataException) still comes through as an exception.
+        /// </summary>
+        private static int ReadEntry(Stream source, byte[] buf, out IOException error)
+        {
+            error = null;
+            try { return source.Read(buf, 0, buf.Length); }
+            catch (IOException ex)
+            {
+                error = ex;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Called when docker refused an archive: reads what docker left of the entry and throws
+        /// PackageCorrupt if the package is the cause. Returns normally for a sound archive.
+        /// </summary>
+        private static void CheckRefusedArchive(HashingReadStream hashing, byte[] buf, string name,
+                                                PackageFileInfo decl, Logger log, ProcControl ctl,
+                                                Action onChunk)
+        {
+            IOException readError;
+            try
+            {
+                // Read below the GZip layer: the manifest declares the bytes as stored.
+                while (ReadEntry(hashing, buf, out readError) > 0)
+                {
+                    onChunk();
+                    // The rest can be gigabytes, so Stop has to work here too.
+                    if (ctl != null && ctl.Cancelled) throw new OperationCanceledException();
+                }
+            }
+            catch (InvalidDataException ide)
+            {
+                throw Unreadable(name, ide);
+            }
+            if (readError != null) throw Unreadable(name, readError);
+            CheckDeclared(hashing, name, decl);
+            log.Append("    [docker load] " + name + " matches the manifest; the package is not the cause.");
+        }
+
+        /// <summary>
+        /// Finishes the hash of a completely read entry and compares it with the manifest
+        /// declaration, if there is one.
+        /// </summary>
+        private static void CheckDeclared(HashingReadStream hashing, string name, PackageFileInfo decl)
+        {
+            var sha = hashing.Finish();
+            if (decl == null) return;
+            // The size is checked before the hash, so a truncated entry gets the clearer
+            // byte-count message.
+            if (hashing.BytesRead != decl.Size)
+                throw new OfflineException(OfflineErrors.PackageCorrupt,
+                    name + " has " + hashing.BytesRead + " bytes, the manifest says " +
+                    decl.Size + ". The package changed after it was checked.");
+            if (!string.Equals(sha, decl.Sha256, StringComparison.Ordinal))
+                throw new OfflineException(OfflineErrors.PackageCorrupt,
+                    name + " does not match its checksum (SHA-256). The package changed after it was checked.");
+        }
+
+        private static OfflineException Unreadable(string name, Exception cause)
+        {
+            return new OfflineException(OfflineErrors.PackageCorrupt,
+                name + " could not be read from the package: " + cause.Message, null, cause);
         }
 
         // docker-compose.yaml (or .yml) in the install folder, else in its parent folder.
